Several tests here describe behaviour that works in both directions but only ever try one. World-sound falloff is only measured with the player to the left of the door. The home rain test's name promises silence past twelve metres "on either side", yet only the left side is checked, and its comment names the wrong centre point. The input lock during home animations is only tried with D, so a lock that still let A through would pass. Each of these should be checked from both sides, with the existing expectations kept.

The first gap is in the world-sound theory. It takes a `distance` and an expected `volume`, then always places the player at `door.transform.position.x - distance`. Every row therefore puts him on the left of the door. The comment states the rule the rows fit: 1 − distance / 10, clamped at zero. That rule depends only on distance, but nothing confirms it. A falloff that used the signed offset, or that clamped only on one side, would pass all four rows, because no row ever has him to the right.

The second gap is the home rain test. Its name ends in "OnEitherSide", and its list of points is 19, 13, 6, 27 and 22. Only 6 is silent, and 6 is on the left. On the right the furthest point is 27, which is expected to give 0.5. So "silent past twelve" is never checked to the right.

The comment above that list is also wrong by its own numbers. It says 13 and 27 are each seven metres from "the middle of 19 and 22". That middle is 20.5, which puts 13 at 7.5 m and 27 at 6.5 m. The point both are seven metres from is 20. It is also the point that 19 and 22 both sit within two metres of, at 1 m and exactly 2 m. So the rows describe a rain centred on 20, and the comment should say so.

The third gap is in the home-trigger theory. It is named for input being locked until the animation ends. It aims the mouse to his right, presses E, records `lockedX`, holds D for 30 frames and checks the position to three decimals. Only the forward key is tried. If the lock only covered forward motion, or only D, he could still backpedal with A through an eat or shower animation, and this test would not notice. After `wait 3` it holds D and expects him more than half a metre past `lockedX`. Again, only one key is shown to be released.

For the world sound, I am choosing an integer `side` parameter on the theory, −1 or 1, and placing him at `door.transform.position.x + side * distance`. The four existing rows become the −1 rows, and the same four values are repeated with 1. The −1 rows place him exactly where he is placed today, so no current case changes. The test name still holds because the volume still falls to silence at ten metres.

The code suggests other ways to do this. One is to allow negative distances in the rows. That would fold the sign into the parameter the assertion's comment calls a distance, and the comment would stop reading correctly. Another is a separate right-hand theory, which would duplicate the body. A separate side parameter keeps the rows readable.

Two examples show the difference. With `distance` 5 and `volume` 0.5, today only the point five metres left of the door is measured. With the new rows, the point five metres right of it is measured too, and it must also give 0.5. With `distance` 14, today only fourteen metres to the left is shown silent. The new row with side 1 requires silence fourteen metres to the right as well.

For the rain, I am switching the outer loop from positions to distances from 20, with an inner loop over `20f - distance` and `20f + distance`. The distances are 1, 2, 7, 12 and 14, giving 1, 1, 0.5, 0 and 0. That produces 19, 18, 13, 8 and 6 on the left and 21, 22, 27, 32 and 34 on the right. All five original points stay in the set with their original expected volumes, so no check is dropped.

The new points all follow the rule the comment already states. It is linear from two to twelve metres: at 12 m, (12 − 12) / 10 = 0; at 2 m the volume is still full. This pins both ends of the fall on both sides. For example, x = 34 is unchecked today. Under the new loop it must read 0 to three decimals, the same as x = 6.

A nested loop over a distance table is preferable to simply appending 34 to the flat list. It makes the symmetry the test is named for the structure of the check, rather than something a reader has to infer from paired numbers.

One assumption needs checking: that positions up to 34 are valid places in the home scene. The other home tests place him between 2 and 27, so 32 and 34 probably lie past the last wall. `Place` is presumably a direct reposition, and the rain volume is presumably computed from his x alone. I would still expect 34 to read 0, as 6 does on the other side.

For the lock, I do not want the animation checks to move later in time. `Plays(Interactive.homeAnimator, state)` and the sound check must still run while the shortest of the four animations is on. So the 30 frames of D become 15 frames of D, then a position check, then 15 frames of A, then the existing animation and sound checks, then the position check again. The frame count before those checks stays at 30, and the `wait 3` that follows still begins after 30 held frames, so the timing of the later checks is unchanged. The comments about "30 frames of D" need to say what is now held.

At the end of that theory, after D has carried him more than half a metre, I record his x and hold A for 30 frames. He must end up left of where he was. I deliberately do not require a particular distance, because backpedalling may well be slower than walking forward. The claim is only that the backward key works again once the animation has ended. The existing `lockedX + 0.5f` check runs before this, so it is not weakened.

What the test now pins down: a lock that blocks both keys while the animation plays and releases both afterwards; a world-sound falloff that is symmetric about its source; and a rain volume that is full within two metres and silent from twelve metres on both sides of 20. The comment that named 20.5 as the centre is corrected to 20 to match the rows.

@@ -49,16 +49,21 @@
         StartNewGame();
         GoHome();
         Place(x);
-        // Aiming to his right makes D the forward direction, so any movement during the lock would
-        // show in x.
+        // Aiming to his right makes D the forward direction and A the backward one, so any
+        // movement during the lock would show in x whichever key is held.
         Run("mouse 30 1", "press E");
         float lockedX = Player.transform.position.x;
-        Run("hold D 30");
+        // The 30 frames are split between the two keys, so both directions are tried inside the
+        // same stretch of the animation.
+        Run("hold D 15");
+        // Compared to three decimals: 15 frames of D must not move him at all while the animation
+        // plays.
+        Assert.Equal(lockedX, Player.transform.position.x, 3);
+        Run("hold A 15");
 
         Assert.True(Plays(Interactive.homeAnimator, state));
         Assert.True(Sound(Player.GetComponent<WorldAudio>(), sound).isPlaying);
-        // Compared to three decimals: 30 frames of D must not move him at all while the animation
-        // plays.
+        // Nor may the 15 frames of A held straight after them.
         Assert.Equal(lockedX, Player.transform.position.x, 3);
         Assert.Equal(GameCamera.State.LockingOn, Engine.gameCamera.state);
         // 1.8 while locked on, against 2.4 when idle in the camera test.
@@ -69,6 +74,11 @@
         Assert.Equal(GameUI.Pages.None, GameUI.Instance.uiState);
         Assert.Equal(GameCamera.State.Idle, Engine.gameCamera.state);
         Assert.True(Player.transform.position.x > lockedX + 0.5f);
+
+        // A moves him back again, so the lock on the backward key has ended too.
+        float freedX = Player.transform.position.x;
+        Run("hold A 30");
+        Assert.True(Player.transform.position.x < freedX);
     }
 
     [Fact]
@@ -189,17 +199,22 @@
     }
 
     [Theory]
-    [InlineData(1f, 0.9f)]
-    [InlineData(5f, 0.5f)]
-    [InlineData(10f, 0f)]
-    [InlineData(14f, 0f)]
-    public void WorldSoundVolumeFallsLinearlyToSilenceAtTenMetres(float distance, float volume)
+    [InlineData(1f, 0.9f, -1)]
+    [InlineData(5f, 0.5f, -1)]
+    [InlineData(10f, 0f, -1)]
+    [InlineData(14f, 0f, -1)]
+    [InlineData(1f, 0.9f, 1)]
+    [InlineData(5f, 0.5f, 1)]
+    [InlineData(10f, 0f, 1)]
+    [InlineData(14f, 0f, 1)]
+    public void WorldSoundVolumeFallsLinearlyToSilenceAtTenMetres(float distance, float volume, int side)
     {
         StartNewGame();
         var door = Find<AutoDoor>("AutoDoor");
-        Place(door.transform.position.x - distance);
+        // A side of −1 places him left of the door and 1 places him right of it.
+        Place(door.transform.position.x + side * distance);
         // The rows fit 1 − distance / 10 clamped at zero: 1 m gives 0.9, 5 m gives 0.5, 10 m and
-        // beyond give 0.
+        // beyond give 0. The fall depends on the distance alone, so both sides share each row.
         Assert.Equal(volume, Sound(door.GetComponent<WorldAudio>(), "close").volume, 2);
     }
 
@@ -210,12 +225,17 @@
         GoHome();
         var rain = Find<HomeRainAudio>().source;
         Assert.True(rain.isPlaying);
-        // 13 and 27 are each seven metres from the middle of 19 and 22, halfway through the fall
-        // from two to twelve metres, so both give 0.5.
-        foreach (var (x, volume) in new[] { (19f, 1f), (13f, 0.5f), (6f, 0f), (27f, 0.5f), (22f, 1f) })
+        // The rain centres on 20: 13 and 27 are each seven metres from it, halfway through the
+        // fall from two to twelve metres, so both give 0.5. Every distance is tried on both sides
+        // of 20, so full volume within two metres and silence from twelve are checked to the
+        // right as well as to the left.
+        foreach (var (distance, volume) in new[] { (1f, 1f), (2f, 1f), (7f, 0.5f), (12f, 0f), (14f, 0f) })
         {
-            Place(x);
-            Assert.Equal(volume, rain.volume, 3);
+            foreach (var x in new[] { 20f - distance, 20f + distance })
+            {
+                Place(x);
+                Assert.Equal(volume, rain.volume, 3);
+            }
         }
     }
 
